Legacy moveSymbol tasks lose symbols when they are converted if a slot has a high number. The conversion only looks at slot suffixes 0 to 199, so a group such as posx_250 and posy_250 is passed over and the converted task silently moves fewer symbols than the old one did. Every numbered slot present on the element should be converted, however high its index and however large the gaps between indices. Symbols must still come out in ascending index order, and elements that only use slots 0 to 199 must convert exactly as they do today.

The loop counts x from 0 while x is below 200 and asks the node for posx and posy under each number. It tolerates gaps, because a missing number simply yields nothing, but the bound is fixed and has no connection to what the element holds. A slot numbered 200 or more is never asked for. The result is a task that looks complete but has fewer entries, and nothing in the loop signals that data was left behind. For a converter that is a bad way to fail, since the person opening the converted list has no reason to count rows.

The simplest remedy would be a bigger number in the loop condition, but that only moves the cliff and makes every small element pay for more empty lookups. Stopping at the first missing index instead of at a bound would be worse: the present code accepts indices that are not contiguous, so an element with slots 0 and 5 would lose the second one. The element itself already knows which slots it has, so I want to take the indices from its attribute names and visit just those.

Order matters, because the symbols are filled in index order today and attributes can be written in any order. A sorted set of integers gives ascending numeric order and removes duplicates, which I need because posx and posy of one slot both name the same index. With posx_10 and posy_10 written before posx_2 and posy_2, the current loop reaches 2 and then 10, and the set also yields 2 and then 10. Sorting the names as text would have put 10 first.

I collect from posx and posy names alike rather than from posx alone. The present loop requests both attributes for every number, even when only one of them exists. With a lone posy_7, today's code still consumes it at x = 7, and the new code does too, because 7 enters the set through the posy name. Whether a half-filled slot yields a symbol is decided after those two reads and I leave that alone; probably both values are required. Whether consuming an attribute has a side effect, such as marking it as handled, belongs to the base class, so keeping the same reads for the low slots is the cautious choice.

The set is complete before the loop body runs. That is deliberate: the consume methods probably take attributes off the node or record them somehow, and walking the live attribute collection while it changes would be fragile. Suffixes are accepted only as plain digits, independent of culture, so posx_-1, posx_ and posx_abc contribute nothing, just as the counting loop never asks for them. A padded name such as posx_03 adds index 3, but the body then requests posx_3, so the padded attribute stays unread as it does now. A suffix too large for an int is ignored, which is a limit I can live with.

Take an element with posx_0, posy_0, posx_250=10 and posy_250=-5. At present x runs through 0 to 199, slot 0 is read and slot 250 is never requested. With the new lines the set is 0 and 250, so the body runs twice and reads 10 and -5 for the second slot. For an element holding only slots 0 and 199, both versions read the same two pairs in the same order, and the new one merely skips the 198 empty numbers between them. An element with no slots gives an empty set and a task without symbols.

The comments that state the 0 to 199 range become false, so both the header and the remark above the loop have to change with the behaviour. A test should pin down a slot at 199, one at 200 and one far higher, a gap between indices, attributes written out of numeric order, and a non-numeric suffix that is ignored without an exception. It should also check that an element confined to low slots gives the same list as before.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds a legacy moveSymbol XML element as a MoveSymbolTaskDM and returns it wrapped in its
- * view model. Each numbered attribute group with a suffix from 0 to 199 becomes one
+ * view model. Each numbered attribute group, however high its index, becomes one
  * RegexValueQuintuple in task.Symbols, in index order. A quintuple holds the file name, the sheet,
  * the current position, the new symbol name and the new position.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using ModelProcessor.CommonSource.MPZViewModels;
@@ -23,9 +25,9 @@
         {
             MoveSymbolTaskDM task = new MoveSymbolTaskDM();
 
-            // The loop checks a fixed 200 slots, so the indices need not be contiguous, and a
-            // suffix of 200 or more is never read.
-            for (int x = 0; x < 200; x++)
+            // Only the slots that occur on the node are visited, in ascending order, so the indices
+            // need not be contiguous. They are collected up front, before any attribute is consumed.
+            foreach (int x in FindSlotIndices(taskNode))
             {
                 int? posX = ConsumeIntAttribute(taskNode, $"posx_{x}");
                 int? posY = ConsumeIntAttribute(taskNode, $"posy_{x}");
@@ -62,5 +64,33 @@
 
             return new MoveSymbolTaskVM(task);
         }
+
+        // Returns the index of every slot that has a posx or a posy attribute, each index once and
+        // in ascending order. Both names are checked, so a slot with only one of them is found too.
+        private static SortedSet<int> FindSlotIndices(XmlElement taskNode)
+        {
+            string[] prefixes = { "posx_", "posy_" };
+            SortedSet<int> indices = new SortedSet<int>();
+
+            foreach (XmlAttribute attribute in taskNode.Attributes)
+            {
+                foreach (string prefix in prefixes)
+                {
+                    if (!attribute.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // Only plain digits count as an index; signs, blanks and other text do not.
+                    string suffix = attribute.Name.Substring(prefix.Length);
+                    if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                    {
+                        indices.Add(index);
+                    }
+                }
+            }
+
+            return indices;
+        }
     }
 }
